Every run of the example stores a new signal, batch and value and leaves them on the service for good. Running it a few times to try a service fills the Signals set with example rows, and the signal listing grows with each run. There should be an opt-in way to have the example remove what it stored once it has printed the read-back results, so that a run can leave the service as it found it. Without the option, behaviour must stay exactly as today. The usage text should mention the new optional argument.

Run adds a signal, then a measured batch that takes the signal's key, then a measured value that takes the batch's key. Each has its own save. It then prints the batch's values and every signal and returns. Nothing is ever deleted, so each call leaves three new entities behind. Main accepts exactly three arguments and answers anything else with the usage line and exit code 2. A user has no way to ask for a run that tidies up after itself.

I want an optional fourth argument, `--cleanup`. When it is given, Run deletes the three entities after the two read-back loops. Main computes a flag: it is true when there are four arguments and the fourth equals `--cleanup` exactly. The usage check then rejects anything that is neither three arguments nor that four-argument form. So `url user pw` still runs with no cleanup and exit 0. `url user pw --cleanup` runs with cleanup. `url user pw --clean` or five arguments print the usage line, which now ends in `[--cleanup]`, and return 2. The comparison is ordinal and case-sensitive, which is enough for a fixed switch in an example.

Run is public, so I add the switch as a trailing `bool cleanUp = false` parameter rather than changing its meaning. An existing four-argument call to Run compiles as before and does no cleanup. That matches what it gets today. I considered a separate method the caller invokes afterwards. But it would need the three entity references and the context, and those live only inside Run. Passing them out would change Run's return type for a feature that belongs at the end of the same flow.

The deletes go in the reverse of the order the entities were stored in: the measured value first, then the batch, then the signal. The value refers to the batch through MeasuredBatchId, and the batch refers to the signal. Deleting a parent first would probably be refused by the service, or would leave the child pointing at nothing. I keep one save per entity, through the existing SaveChanges helper, rather than marking all three deleted and saving once. One save per entity mirrors how they were added. It also makes the order plain in the code. And since FromAsync calls EndSaveChanges, a refused delete throws at its await and the later, more important rows are not touched. Main leaves Run's exceptions uncaught, so such a failure surfaces the same way a failed insert does today.

DeleteObject is called on the very instances that were added. The context still tracks them after their saves, so no lookup by key is needed. The measured-value query most likely hands back that same tracked instance under the default merge option, but I don't rely on that, because I only delete the references Run already holds. After each delete I write one line to output naming the removed entity and its key, in the same style as the read-back lines. The keys are read from the objects, which still carry the values the inserts filled in.

The cleanup runs after both listings. The signal listing therefore still shows the example signal on a cleanup run, and everything printed today is printed the same way and in the same order. Only the deletion lines follow. The header comment and the usage summary on the class both describe the program's steps and arguments, so both gain a mention of the optional cleanup. The comment above Main about exit codes stays true as it is.

For an example: a run with three arguments against a service that already holds signals 1 and 2 stores signal 3, batch 5 and value 9. It prints the value line and three signal lines, returns 0, and signal 3 stays. The same run with `--cleanup` prints those same four lines. Then it prints "Deleted MeasuredValue 9", "Deleted MeasuredBatch 5" and "Deleted Signal 3", and a later listing shows only signals 1 and 2 again.

A test against a stub service should pin down three things: that Run without the flag issues no delete requests, that with the flag the deletes arrive value, batch, signal in that order after the two queries, and that a failing delete of the value stops the batch and signal deletes. Main's argument handling deserves cases for three arguments, the exact switch, a misspelt switch and five arguments.

@@ -3,7 +3,8 @@
  * per entity and in that order. It then reads back the batch's values and every signal, writing
  * one line for each. Each save must finish before the next entity is built, because that entity
  * takes the key the save filled in. The client's Begin/End pairs are wrapped in tasks so each step
- * can be awaited.
+ * can be awaited. With the optional --cleanup argument it finally deletes the three entities again,
+ * the value first and the signal last, so the run leaves the service as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stores a signal, a measured batch and a measured value through the data service, then reads them back.
-    /// Usage: SeniorInspectModel.Example serviceRoot userName password
+    /// Usage: SeniorInspectModel.Example serviceRoot userName password [--cleanup]
+    /// With --cleanup the stored entities are deleted again after they have been read back.
     /// </summary>
     public static class Program
     {
@@ -26,16 +28,17 @@
         {
             // Exit code 2 flags wrong arguments and 0 means Run finished; exceptions from Run
             // leave Main uncaught.
-            if (args.Length != 3)
+            bool cleanUp = args.Length == 4 && args[3] == "--cleanup";
+            if (args.Length != 3 && !cleanUp)
             {
-                Console.Error.WriteLine("Usage: SeniorInspectModel.Example serviceRoot userName password");
+                Console.Error.WriteLine("Usage: SeniorInspectModel.Example serviceRoot userName password [--cleanup]");
                 return 2;
             }
-            await Run(new Uri(args[0]), args[1], args[2], Console.Out);
+            await Run(new Uri(args[0]), args[1], args[2], Console.Out, cleanUp);
             return 0;
         }
 
-        public static async Task Run(Uri serviceRoot, string userName, string password, TextWriter output)
+        public static async Task Run(Uri serviceRoot, string userName, string password, TextWriter output, bool cleanUp = false)
         {
             var context = new SeniorInspectEntities(serviceRoot);
             context.Credentials = new NetworkCredential(userName, password);
@@ -66,6 +69,26 @@
             {
                 output.WriteLine("Signal {0}: session {1}, received {2:O}, note {3}", stored.SignalId, stored.SignalSession, stored.ReceiveTime, stored.Note);
             }
+
+            if (!cleanUp)
+            {
+                return;
+            }
+
+            // The value refers to the batch and the batch to the signal, so they are deleted in the
+            // reverse of the order they were stored in, one save each, so a refused delete throws
+            // before the entities it depends on are touched.
+            context.DeleteObject(measuredValue);
+            await SaveChanges(context);
+            output.WriteLine("Deleted MeasuredValue {0}", measuredValue.MeasuredValueId);
+
+            context.DeleteObject(batch);
+            await SaveChanges(context);
+            output.WriteLine("Deleted MeasuredBatch {0}", batch.MeasuredBatchId);
+
+            context.DeleteObject(signal);
+            await SaveChanges(context);
+            output.WriteLine("Deleted Signal {0}", signal.SignalId);
         }
 
         /// <summary>
